Browsing a row filter while it is still being built loses entries. Once the browse has run past the last entry, adding more filter text makes HasMore true again, yet the next step returns an empty string and jumps over the first new entry. An empty filter has a related fault: after stepping back, or asking for the last entry, HasMore says there is something to read when there is nothing. Entries added at the end should be the next ones returned, and an empty filter should never report more. All other browsing results should stay as they are.

The session keeps its browse entries in a plain list and its place in that list in `_indexString`. That single integer has to say three different things: a value from 0 to Count - 1 means the browse is on an entry, -1 means it sits ahead of the first one, and Count means it has run past the last one. The first two readings survive a growing list. The third does not, because Count is not a fixed marker.

`AddPartialFilter` is where that matters. It appends the new text to the buffer and calls `BuildData`, which clears the list and fills it again, and nothing on that path touches the index. A browse parked at the old Count therefore finds itself, once the list is longer, holding a number that now reads as "on this entry". Nobody has been handed that entry, but the next step assumes somebody has.

Take a session holding "A;B" with no length limit, so there are two entries. `FirstRowFilter` gives the entry for A, `NextRowFilter` gives the one for B, and a further `NextRowFilter` gives an empty string and sets the index to 2. Now ";C" is added and there are three entries. `HasMore` compares 2 with 3 and says true. `NextRowFilter` asks whether 3 is greater than 2 + 1, finds that it is not, moves the index to 3 and returns an empty string. The entry for C is announced and then skipped, and stepping forwards from there does not bring it up.

The empty filter shows the same confusion at the other end. `LastRowFilter` sets the index to 0, `PrevRowFilter` finds nothing to decrement and leaves -1, and `HasMore` then evaluates -1 < 0 as true. A loop trusting that property goes round once more with no entry in hand.

The cheapest remedy is to pull the index back by one in `AddPartialFilter` when it equals the old Count. That repairs the forward step but damages the backward one: in the example the index becomes 1, so `PrevRowFilter` returns the entry for A, where today it returns the one for B. The integer cannot say "between B and whatever follows", and that is exactly the state I need.

So I separate the two ideas. The place becomes a position plus a flag saying whether the browse is on the entry at that position or in the gap just ahead of it. Ahead of the first entry is the gap at 0, and past the end is the gap at Count. When the list grows, the gap at the old Count is simply the gap ahead of the first new entry, so no adjustment is needed at the moment text is added.

With that model every movement is one calculation followed by a bounds check. Forward from an entry goes to position + 1, forward from a gap goes to position itself, and backward goes to position - 1 in both cases. If the target exists the browse lands on it and returns it. Otherwise the browse rests in the gap at 0 or at Count and returns an empty string. First and last are the same move aimed at 0 and Count - 1.

I put the entries, the position and the flag in a small private class, `FilterBrowseList`, instead of adding a second loose field to the session. Five properties currently read or write the index directly, and a flag that must change in step with it would be easy to forget in one of them. One private `MoveTo` that alone decides where each of the four moves comes to rest keeps the pair consistent, and the public properties shrink to single calls with the same names and types.

Replaying the example under the new code, the third read leaves the browse in the gap at 2. After ";C" arrives, `HasMore` compares 2 with 3 and is true, and `NextRowFilter` goes to position 2 and returns the entry for C. Had the caller stepped back instead, position 1 would give the entry for B, as it does now. On an empty filter, `LastRowFilter` aims at -1, rests in the gap at 0, and `HasMore` evaluates 0 < 0 as false.

Some present behaviour looks odd but is worth keeping. `HasMore` is true while the browse is on the last entry, which suits a loop that reads the first entry, tests the property, uses the text and then advances. A fresh or reset session also starts on the first entry and not ahead of it, so calling `NextRowFilter` straight away yields the second one. Sessions are opened over the filters a link already holds, and code driving them probably relies on both, so `Rewind` restores precisely that starting place.

Text that only lengthens the last piece needs a decision. If the browse is past the end of "A" and "B" is added, there is still one entry, now longer, and the gap at 1 is still past the end. `NextRowFilter` stays empty and `PrevRowFilter` returns the longer entry, just as today. I considered moving the gap back to offer the altered entry again, but that would change what stepping back returns, and an entry that grew is not an entry that was added.

Clearing needs care as well, because `BuildData` empties the list on every addition. I name that operation `ClearEntries` and let it leave the place alone, with `Rewind` as the separate call made by `ResetBrowse`. Appending text to what is already there should not reduce the number of entries, so a kept position remains within range; even if it did not, `MoveTo` checks both bounds before it reads.

Since the browse list is created together with the session, the null checks around it have no purpose and go, including the lazy creation in `ResetBrowse`. The constructor comment explains its call by the list never being null, which would no longer be the reason, so it has to say instead that the browse starts from whatever text was given. The index clamp in `PrevRowFilter` disappears too, as the bounds check covers it.

Tests should pin the A, B, then C sequence in both directions: forward after the addition gives C, backward gives B. They should also read the first entry of an empty session, add "A" and expect the next step to return it, where the present code gives an empty string. `HasMore` should be false on an empty session after each of the four moves. Finally, a walk to both ends and back over a fixed filter, plus a `NextRowFilter` on a fresh session, would guard the results that must not move.

@@ -66,14 +66,10 @@
         private IRowFilterBuilderTarget _rowFilterBuilderTarget;
 
         /// <summary>
-        /// Browse Filter List to store all the filters that we want to browse through.
-        /// </summary>
-        private IList<string> _browseFilterList;
-
-        /// <summary>
-        /// Indexes in terms of index for browse list.
-        /// </summary>
-        private int _indexString;
+        /// Browse Filter List to store all the filters that we want to browse through,
+        /// together with the place that the browse has reached.
+        /// </summary>
+        private readonly FilterBrowseList _browseFilterList = new FilterBrowseList();
 
         /// <summary>
         /// Initializes a new instance of the AlarmFilterSession class.
@@ -92,8 +88,7 @@
                 this._rowFilterBuffer = new StringBuilder(currentFiltersAsString);
             }
 
-            // BuildData runs here even when no text was given, so the browse list is never null
-            // after construction.
+            // The browse starts from whatever text was given; with no text it has no entries.
             this.ResetBrowse();
         }
 
@@ -149,6 +144,8 @@
             if (!string.IsNullOrEmpty(newFilterPart))
             {
                 this._rowFilterBuffer.Append(newFilterPart);
+                // The entries are filled again but the browse stays where it is, so entries
+                // added past that place are the next ones that NextRowFilter returns.
                 this.BuildData();
             }
         }
@@ -188,13 +185,9 @@
         {
             get
             {
-                if (this._browseFilterList == null)
-                {
-                    return false;
-                }
-
-                // The index goes from -1 up to Count, and Count means the end has been reached.
-                return this._indexString < this._browseFilterList.Count;
+                // This is true on every entry, the last one included, and ahead of the first
+                // one. It is false past the end and whenever there are no entries.
+                return this._browseFilterList.HasMore;
             }
         }
 
@@ -205,9 +198,7 @@
         {
             get
             {
-                // -1 sits before the first entry, so NextRowFilter moves to index 0.
-                this._indexString = -1;
-                return this.NextRowFilter;
+                return this._browseFilterList.MoveFirst();
             }
         }
 
@@ -218,26 +209,9 @@
         {
             get
             {
-                if (this._browseFilterList != null)
-                {
-                    //// Check if we have not exceeded our element in the list.
-                    if (this._browseFilterList.Count > this._indexString + 1)
-                    {
-                        // The index is moved before the read, so it always points at the entry
-                        // just returned.
-                        this._indexString++;
-                        return this._browseFilterList[this._indexString];
-                    }
-                    else
-                    {
-                        //// since there isn't any left, set the index to the full length of the list.
-                        this._indexString = this._browseFilterList.Count;
-                    }
-                }
-
-                // An empty string means there is no entry in that direction; the index is left at
-                // Count or -1.
-                return string.Empty;
+                // An empty string means there is no entry ahead; the browse then rests past the
+                // last entry, and entries added later are ahead of it.
+                return this._browseFilterList.MoveNext();
             }
         }
 
@@ -248,29 +222,9 @@
         {
             get
             {
-                if (this._browseFilterList != null)
-                {
-                    if (this._browseFilterList.Count < this._indexString)
-                    {
-                        // An index past the end is clamped to Count, so the next step back lands
-                        // on the last entry.
-                        this._indexString = this._browseFilterList.Count;
-                    }
-
-                    //// check if we can decrement our elemnt.
-                    if (this._indexString > 0)
-                    {
-                        this._indexString--;
-                        return this._browseFilterList[this._indexString];
-                    }
-                    else
-                    {
-                        //// otherwise set our index to -1 so that we get the first match in the list.
-                        this._indexString = -1;
-                    }
-                }
-
-                return string.Empty;
+                // An empty string means there is no entry behind; the browse then rests ahead of
+                // the first entry, so NextRowFilter returns that one.
+                return this._browseFilterList.MovePrevious();
             }
         }
 
@@ -281,10 +235,8 @@
         {
             get
             {
-                // Count is one past the last entry, so PrevRowFilter steps back onto it. An empty
-                // list returns an empty string.
-                this._indexString = this._browseFilterList.Count;   //// Set to length of the list.
-                return this.PrevRowFilter;                          //// Since count was last element +1 this will fetch the last row filter.
+                // An empty list returns an empty string.
+                return this._browseFilterList.MoveLast();
             }
         }
 
@@ -387,14 +339,10 @@
         /// </summary>
         private void ResetBrowse()
         {
-            if (this._browseFilterList == null)
-            {
-                this._browseFilterList = new List<string>();
-            }
-
             this.BuildData();
-            // The index starts at 0, so HasMore is true as soon as at least one entry exists.
-            this._indexString = 0;  // Set start index at zero.
+            // The browse starts on the first entry, so HasMore is true as soon as at least one
+            // entry exists.
+            this._browseFilterList.Rewind();
         }
 
         /// <summary>
@@ -409,7 +357,7 @@
             string[] strings = rowFilterString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             //// clear our list and Row Filter Buffer. ////
-            this._browseFilterList.Clear();
+            this._browseFilterList.ClearEntries();
             // The buffer is rebuilt from the pieces that were kept. Empty and whitespace-only
             // pieces, and so doubled ';', are dropped, but a piece keeps its own inner spaces.
             this._rowFilterBuffer.Clear();
@@ -505,6 +453,114 @@
         #endregion // Private methods
 
         /// <summary>
+        /// This class holds the browse entries and the place that the browse has reached. That
+        /// place is either on an entry or in a gap: ahead of the first entry, or past the entry
+        /// that was last when the browse ran out.
+        /// </summary>
+        private class FilterBrowseList
+        {
+            /// <summary>
+            /// The entries in the order of the filter.
+            /// </summary>
+            private readonly List<string> _entries = new List<string>();
+
+            /// <summary>
+            /// Index of the entry the browse is on or, in a gap, of the entry after the gap.
+            /// </summary>
+            private int _position;
+
+            /// <summary>
+            /// True when the browse is in the gap just ahead of _position, not on an entry.
+            /// </summary>
+            private bool _inGap;
+
+            /// <summary>
+            /// Gets a value indicating whether there is an entry at or after the current place.
+            /// </summary>
+            public bool HasMore
+            {
+                get { return this._position < this._entries.Count; }
+            }
+
+            /// <summary>
+            /// Adds an entry at the end of the list.
+            /// </summary>
+            /// <param name="entry">The entry to add.</param>
+            public void Add(string entry)
+            {
+                this._entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Removes the entries so they can be filled again. The place is kept.
+            /// </summary>
+            public void ClearEntries()
+            {
+                this._entries.Clear();
+            }
+
+            /// <summary>
+            /// Puts the browse on the first entry without returning it.
+            /// </summary>
+            public void Rewind()
+            {
+                this._position = 0;
+                this._inGap = false;
+            }
+
+            /// <summary>
+            /// Moves to the first entry and returns it.
+            /// </summary>
+            public string MoveFirst()
+            {
+                return this.MoveTo(0);
+            }
+
+            /// <summary>
+            /// Moves to the next entry and returns it.
+            /// </summary>
+            public string MoveNext()
+            {
+                // In a gap the entry at _position has not been returned yet, so it comes next.
+                return this.MoveTo(this._inGap ? this._position : this._position + 1);
+            }
+
+            /// <summary>
+            /// Moves to the previous entry and returns it.
+            /// </summary>
+            public string MovePrevious()
+            {
+                return this.MoveTo(this._position - 1);
+            }
+
+            /// <summary>
+            /// Moves to the last entry and returns it.
+            /// </summary>
+            public string MoveLast()
+            {
+                return this.MoveTo(this._entries.Count - 1);
+            }
+
+            /// <summary>
+            /// Moves to the given index, or to the gap at the nearer end if no entry is there.
+            /// </summary>
+            /// <param name="index">Index of the wanted entry.</param>
+            /// <returns>The entry, or an empty string if there is none.</returns>
+            private string MoveTo(int index)
+            {
+                this._inGap = index < 0 || index >= this._entries.Count;
+                if (this._inGap)
+                {
+                    this._position = index < 0 ? 0 : this._entries.Count;
+                    return string.Empty;
+                }
+
+                this._position = index;
+                return this._entries[index];
+            }
+        }
+
+        /// <summary>
         /// This class carries all the parameters used for filter lookup.
         /// </summary>
         private class SimpleCommitFilterArgs : ICommitFilterArgs
